Logger settings do not reliably fall back to their defaults. If the LOGGER section omits or blanks the type, level or file name, callers receive a blank value instead of TEXT, ALL or WCFLOG.txt. One setting that fails to read also discards every setting after it, and can leave the log name and machine name null. Each setting should stand alone: missing, blank or unreadable gives the default for type, level and file name, and an empty string, never null, for the log and machine names. Configured values must come through untouched, and loading must still never throw.

The static constructor assigns three defaults, DEFAULTTYPE, DEFAULTFILENAME and DEFAULTLEVEL, and then enters one try block that reads everything from the profile. Each read calls GetValue with string.Empty as the answer for an absent key, and the result goes straight into the field. So the defaults last only until a read succeeds. A section that simply lacks a TYPE key replaces "TEXT" with an empty string, and the existing comment on those reads admits as much.

That makes the defaults work backwards. They survive when the configuration is broken badly enough to throw, and they vanish when the configuration is healthy but incomplete. Incomplete is the ordinary case: someone turns logging on, fills in one or two keys and expects the rest to be sensible. The constants at the top of the class suggest that this is the intent, but the load sequence does not honour it.

The second weakness is that one try block covers the profile name lookup and all six reads. The order is enable, type, level, file name, log name, machine name. If the read of LEVEL throws, the file name, log name and machine name are never attempted, even if they are perfectly readable. The file name then keeps its default, and the two names keep whatever a static string field starts with, which is null.

WCFManager copies all six values into its logger information, property by property. It gets no signal that some of them are blank because a key is absent, or null because an earlier key failed. What the logging code does with an empty logger type or an empty file name is something I would have to check, but no reading of those values is as good as the documented default. It is better to settle the matter here than to make each consumer repeat the same test.

I want one rule for every setting: read it on its own, and if it is absent, blank or unreadable, use its own fallback. That points to a small private method that takes the profile name, the key and the fallback, and does the try and catch itself. The constructor then becomes six assignments, each of which shows which fallback belongs to which key, so a default can no longer be set in one place and silently overwritten in another.

The smallest alternative is to keep the single block and pass the DEFAULT constants to GetValue instead of string.Empty. That probably handles a key that is absent altogether, but a key that is present with nothing after it would probably still come back empty, and a failure halfway through would still cost the later settings. I prefer to keep passing string.Empty, exactly as today, and to judge the returned text afterwards, because then the result does not depend on how GetValue treats an empty entry.

Another option is to fetch the profile once and hand it to the helper. It would avoid repeating the long lookup expression, but it needs the type of the profile object in a parameter list, and nothing here names that type. Passing the profile name and indexing Profiles inside the helper uses the same expression the constructor already uses. The lookup happens once per setting, just as it does now, so there is no extra work on the normal path.

The profile name comes from GetMLString with the key GALRORIA_INI_0, and that call may fail as well. It gets its own small method, which returns null on failure, and the helper answers with the fallback at once when the name is null. If GetMLString itself returns null without throwing, today the code goes on to index Profiles with null, which probably throws and is swallowed. Going directly to the fallbacks gives a sound result in either case. An empty name is not treated specially and still goes to Profiles as before.

If the name resolves but no such profile exists, the indexer or the GetValue call on it probably throws, and now it does so six times instead of once. All six are caught and all six settings take their fallbacks. The cost is a few exceptions during a constructor that runs once, which I accept in exchange for independence between settings. The catch stays as broad as it is now, because an exception that escaped a static constructor would surface as a TypeInitializationException and make every property of the class unusable for the life of the application domain.

For the log name and machine name there is no default constant, and I do not want to invent one, since a made-up log name could send entries somewhere nobody expects. Their fallback is string.Empty, which is already what they get when the key is absent. The only change in the failure case is that they become empty where they used to be null. The enable setting takes the same empty fallback. It must hold exactly ENABLED for logging to be on, so neither null nor an empty string turns it on, and a failed read still leaves logging off.

Blank needs a definition. I count null, an empty string and text made only of white space as blank, because a level of three spaces is no more useful than none. I test with Trim and Length, which works on any framework version. The trim is used only for the test, and the value returned is the one from the profile, untouched. A file name with a space at its end stays as written, since correcting what an administrator typed is a different decision. For the two names, a white-space-only value now comes out as an empty string.

Take a section that holds LOGGING=ENABLED and LEVEL=ERROR and nothing else. Under the present lines the level is "ERROR", but the type and the file name are both empty, because GetValue hands back string.Empty and that replaces "TEXT" and "WCFLOG.txt". Under the new lines the level is still "ERROR", the type is "TEXT", the file name is "WCFLOG.txt", and the log name and machine name are empty strings as they are today. Now take a complete section in which the LEVEL read throws. Today the type is the configured one, the level is "ALL", the file name is "WCFLOG.txt" whatever the section says, and both names are null. Afterwards only the level falls back to "ALL", and the file name and both names come from the section.

Several comments describe the old behaviour and have to follow. The header says that later settings keep their defaults or stay null after a failure, and the note on the private fields says that three of them have no default and stay null; both become false. The property summaries are little more than the property names, so they are the natural place to state what a caller gets when nothing is configured. The property names, their types and the keys read from the section all stay, so existing configuration and WCFManager carry on without changes.

A test should pin down the rule per setting and not only for the whole section: an absent key, an empty one, one made of spaces, and a normal value that must come through unchanged, including any surrounding spaces. It should also cover a profile that cannot be found, where type, level and file name take their defaults, the two names are empty and not null, and logging is off. Because the values are loaded in a static constructor, each case probably needs its own application domain or process, so the cases are best kept few and well chosen.

@@ -1,9 +1,9 @@
 /*
  * Holds logger settings in static fields, read once by the static constructor from the LOGGER
- * section of the configuration profile whose name comes from a resource string. Defaults for type,
- * file name and level are set first, then each setting is overwritten by what the profile returns.
- * Errors while reading are swallowed, so settings read before the failure keep their new values
- * and the rest keep their defaults or stay null.
+ * section of the configuration profile whose name comes from a resource string. Each setting is
+ * read on its own: one that is missing, blank or unreadable takes its fallback, which is a default
+ * for type, file name and level and an empty string for the others. Errors while reading are
+ * swallowed and do not affect the other settings.
  */
 namespace GalroRia
 {
@@ -41,6 +41,9 @@
         /// Value the enable key must hold exactly for logging to be on.
         /// </summary>
         private const string ENABLED = "ENABLED";
+        /// <summary>
+        /// Used when the section leaves the setting out or blank, or when it cannot be read.
+        /// </summary>
         private const string DEFAULTTYPE = "TEXT";
         private const string DEFAULTFILENAME = "WCFLOG.txt";
         private const string DEFAULTLEVEL = "ALL"; 
@@ -48,8 +51,8 @@
 
         #region Private Properties
         /// <summary>
-        /// Set only by the static constructor; logName, machineName and enableLogging have no
-        /// default and stay null if reading fails before them.
+        /// Set only by the static constructor and never null afterwards; logName, machineName and
+        /// enableLogging have no default and are empty when the profile gives no value.
         /// </summary>
         private static string type;
         private static string fileName;
@@ -60,7 +63,7 @@
         #endregion
 
         /// <summary>
-        /// TYPE
+        /// TYPE, or TEXT when none is configured
         /// </summary>
         public static string TYPE
         {
@@ -68,7 +71,7 @@
         }
 
         /// <summary>
-        /// FileName
+        /// FileName, or WCFLOG.txt when none is configured
         /// </summary>
         public static string FileName
         {
@@ -76,7 +79,7 @@
         }
 
         /// <summary>
-        /// Application/Source Log Name
+        /// Application/Source Log Name, empty (never null) when none is configured
         /// </summary>
         public static string LogName
         {
@@ -84,7 +87,7 @@
         }
 
         /// <summary>
-        /// Machine Name
+        /// Machine Name, empty (never null) when none is configured
         /// </summary>
         public static string MachineName
         {
@@ -92,7 +95,7 @@
         }
 
         /// <summary>
-        /// LOGLEVEL
+        /// LOGLEVEL, or ALL when none is configured
         /// </summary>
         public static string LOGLEVEL
         {
@@ -113,28 +116,51 @@
         /// </summary>
         static LoggerConfig()
         {
-            // Defaults go in before the try so they survive a failure at the first read.
-            type = LoggerConfig.DEFAULTTYPE;
-            fileName = LoggerConfig.DEFAULTFILENAME;
-            loglevel = LoggerConfig.DEFAULTLEVEL;
+            string profileName = GetProfileName();
+            LoggerConfig.enableLogging = ReadSetting(profileName, LoggerConfig.ENABLELOGGING, string.Empty);
+            LoggerConfig.type = ReadSetting(profileName, LoggerConfig.Type, LoggerConfig.DEFAULTTYPE);
+            LoggerConfig.loglevel = ReadSetting(profileName, LoggerConfig.LEVEL, LoggerConfig.DEFAULTLEVEL);
+            LoggerConfig.fileName = ReadSetting(profileName, LoggerConfig.FILENAME, LoggerConfig.DEFAULTFILENAME);
+            LoggerConfig.logName = ReadSetting(profileName, LoggerConfig.LOGNAME, string.Empty);
+            LoggerConfig.machineName = ReadSetting(profileName, LoggerConfig.MACHINENAME, string.Empty);
+        }
+
+        /// <summary>
+        /// Name of the profile that holds the LOGGER section, or null when the lookup fails.
+        /// </summary>
+        private static string GetProfileName()
+        {
             try
             {
-                // If the resource string or the profile cannot be found and an exception results,
-                // every setting read below is skipped.
-                string DEFAULT_SECTION = GalroRia.ResourceManager.MultiLanguage.Default.GetMLString(LoggerConfig.CONFIGFILE);
-                LoggerConfig.enableLogging = GalroRia.ConfigurationManager.Configuration.Default.Profiles[DEFAULT_SECTION].GetValue(LoggerConfig.LOGGING, ENABLELOGGING, string.Empty);
-                // The fallback passed to GetValue is string.Empty, not the DEFAULT constants, so
-                // type, level and file name may end up empty rather than at their defaults.
-                LoggerConfig.type = GalroRia.ConfigurationManager.Configuration.Default.Profiles[DEFAULT_SECTION].GetValue(LoggerConfig.LOGGING, LoggerConfig.Type, string.Empty);
-                LoggerConfig.loglevel = GalroRia.ConfigurationManager.Configuration.Default.Profiles[DEFAULT_SECTION].GetValue(LoggerConfig.LOGGING, LoggerConfig.LEVEL, string.Empty);
-                LoggerConfig.fileName = GalroRia.ConfigurationManager.Configuration.Default.Profiles[DEFAULT_SECTION].GetValue(LoggerConfig.LOGGING, LoggerConfig.FILENAME, string.Empty);
-
-                LoggerConfig.logName = GalroRia.ConfigurationManager.Configuration.Default.Profiles[DEFAULT_SECTION].GetValue(LoggerConfig.LOGGING, LoggerConfig.LOGNAME, string.Empty);
-                LoggerConfig.machineName = GalroRia.ConfigurationManager.Configuration.Default.Profiles[DEFAULT_SECTION].GetValue(LoggerConfig.LOGGING, LoggerConfig.MACHINENAME, string.Empty);
+                return GalroRia.ResourceManager.MultiLanguage.Default.GetMLString(LoggerConfig.CONFIGFILE);
             }
             catch
             {
                 //Exception should not be thrown
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one key of the LOGGER section. Gives the fallback when the key is missing, blank
+        /// or cannot be read, so a failure here leaves the other settings alone.
+        /// </summary>
+        private static string ReadSetting(string profileName, string key, string fallback)
+        {
+            if (profileName == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                string value = GalroRia.ConfigurationManager.Configuration.Default.Profiles[profileName].GetValue(LoggerConfig.LOGGING, key, string.Empty);
+                // Trimmed only for the test: a configured value is returned as written.
+                return (value == null || value.Trim().Length == 0) ? fallback : value;
+            }
+            catch
+            {
+                //Exception should not be thrown
+                return fallback;
             }
         }
     }
